After a device reset, the page checks the status item and checks again while the code is 32 or 8, but every re-check goes out the instant the previous answer arrives. All ten can be used up before a healthy device has finished restarting, and the wizard then says it is stuck in reset. Leave one second before each re-check, keeping the limit of ten, so a device that really is stuck is reported about ten seconds later than today. Each reset started from the page should also get its full ten re-checks, not whatever an earlier reset left over.

The completion handler in ReadDeviceStatus treats status codes 32 and 8 as "still resetting". While _NumberofRetries is below 10 it increments the count, logs it and calls ReadDeviceStatus again from inside the same handler. Nothing separates one read from the next, so the length of the whole polling phase is simply eleven times however long a read takes to come back. Against a device that answers its status item quickly, that can be a very short time.

That matters because of where the last status leads: a final 32 or 8 goes to DeviceStuckInDeviceResetPage. The retry limit is meant to tell a device that is still restarting from one that never comes back, yet a count of back-to-back reads measures link speed more than elapsed time. A limit only becomes a useful patience setting when each step has a known minimum length.

There is a second gap in the same budget. The counter is only ever incremented, as its own comment says, so ten re-reads cover everything one page instance does. If OnNext runs twice on one instance and the first reset used all ten, the second gets none and is judged on its first status read. Adding a pause without fixing this would give the first reset time to settle and the second no time at all, so I set the count back to zero just before the DeviceReset read is issued.

Take a device that answers 8 to every status read. Today the first ten reads raise the count from 1 to 10, each firing the next at once, and the eleventh is forwarded with the count at 10. With the pause, the same eleven reads happen and the same eleventh response is forwarded, but at least about ten seconds after the first. Now take a device that needs three seconds to restart and answers each read in 50 ms. Today the eleven reads are over in roughly half a second and the last one still carries 8. With one second between them, the fourth or fifth read should find the device back, and its result is forwarded with the budget barely touched.

Raising the limit from 10 to some larger number would be the smallest change, but it keeps the dependence on read speed and sends a burst of requests at a device in the middle of a restart. Sleeping inside the completion handler is just as short, but I don't know which thread ReadAsync completes on; if it is the interface thread, the wizard would freeze for a second at a time. A one-shot timer blocks nobody, so I use System.Threading.Timer with an infinite period.

A threading timer fires on a pool thread, and that needs care. The continuation eventually loads wizard pages, which probably has to happen on the interface thread. OnNext issues the first read, so I capture SynchronizationContext.Current there and post each re-read back to it. Re-reads then start from the same context as the original request, and whatever ReadAsync does about delivering its completion should work as it does for the first read. If there is no context, the timer callback calls ReadDeviceStatus directly. A dispatcher timer would tie the page to the thread it happens to be created on, which inside a completion handler is not certain to be the right one.

The timer has to be held in a field, since an unreferenced one can be collected before it fires. Only one re-read is pending in a polling sequence, so scheduling the next one disposes the previous timer, which has already fired by then. The last one stays referenced until the page goes away; it is one-shot, so it does nothing further.

The first status read after the reset stays immediate, and so does the handling of any code other than 32 or 8: the pause sits only in the branch that would re-read. A device that is ready straight away therefore costs the operator no extra time. The retry log line keeps its text and is still written when the retry is decided, before the wait begins.

One thing to check is leaving the page during a wait. A pending re-read would still go out and its result would still reach the continuation. An outstanding read can already do that now, but the window becomes longer, up to about ten seconds in total. I don't add a cancel step because I would have to guess which hook the base page offers for it.

A test with a fake controller should pin down three things: a constant 8 yields exactly eleven status reads, with at least roughly a second between neighbours; a sequence of 32, 8 and then a good code yields three reads and forwards the third; and a second OnNext on the same instance, after a first that ran out, again gets eleven. A fourth case, with a good code on the first read, should show no wait. The types are written with their full namespace so that no short name such as Timer can clash with the libraries already imported.

@@ -1,7 +1,7 @@
 /*
  * Drives the device reset step of a wizard method. OnNext shows the progress text and issues the
- * reset by reading the DeviceReset item. It then polls DeviceSpecificStatus0 and retries while the
- * status code is 32 or 8. The final status picks the next page: 32 or 8 leads to
+ * reset by reading the DeviceReset item. It then polls DeviceSpecificStatus0 and retries, after a
+ * pause each time, while the status code is 32 or 8. The final status picks the next page: 32 or 8 leads to
  * DeviceStuckInDeviceResetPage, another error to the abort-or-error helper, and anything else to
  * DeviceResetOkayPage. ResetDevice and ReadDeviceStatus wrap Controller.ReadAsync and pass the
  * response to a ReadResultCallback.
@@ -23,10 +23,30 @@
     {
 
         /// <summary>
-        /// Counts the status re-reads made by ReadDeviceStatus. It is only incremented in this
-        /// class, so the limit of 10 covers all polling done by one page instance.
+        /// Counts the status re-reads made by ReadDeviceStatus. OnNext sets it back to zero before
+        /// it issues a reset, so the limit of MaxStatusRetries applies to each reset.
         /// </summary>
         private int _NumberofRetries;
+
+        /// <summary>
+        /// Number of status re-reads allowed after one reset.
+        /// </summary>
+        private const int MaxStatusRetries = 10;
+
+        /// <summary>
+        /// Pause in milliseconds before each status re-read, so the device has time to restart.
+        /// </summary>
+        private const int StatusRetryDelay = 1000;
+
+        /// <summary>
+        /// One-shot timer for the pending status re-read. Held here so it is not collected early.
+        /// </summary>
+        private System.Threading.Timer _StatusRetryTimer;
+
+        /// <summary>
+        /// The context OnNext was called on. Delayed status re-reads are issued from it.
+        /// </summary>
+        private System.Threading.SynchronizationContext _PageContext;
 
         /// <summary>
         /// A data type declaration for a function to be called when a response handler has been hit
@@ -94,6 +114,11 @@
                     return;
                 }
             }
+
+            // Every reset gets the full number of status re-reads, also when OnNext runs more than
+            // once on the same page instance.
+            _NumberofRetries = 0;
+            _PageContext = System.Threading.SynchronizationContext.Current;
 
             // The reset is triggered by reading the DeviceReset item. ResetDevice only forwards
             // the ReadAsync response.
@@ -177,6 +202,31 @@
         }
 
         /// <summary>
+        /// Method to Read the Device Status again after StatusRetryDelay
+        /// </summary>
+        private void ScheduleStatusRead(ItemCollection itemcollection, ReadResultCallback readResult)
+        {
+            // The previous timer has already fired when the next re-read is scheduled.
+            if (_StatusRetryTimer != null)
+            {
+                _StatusRetryTimer.Dispose();
+            }
+            System.Threading.SynchronizationContext context = _PageContext;
+            _StatusRetryTimer = new System.Threading.Timer(state =>
+            {
+                // The timer fires on a pool thread, so the read goes back to the page's context.
+                if (context != null)
+                {
+                    context.Post(postState => ReadDeviceStatus(itemcollection, readResult), null);
+                }
+                else
+                {
+                    ReadDeviceStatus(itemcollection, readResult);
+                }
+            }, null, StatusRetryDelay, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
         /// Method to Check Device Status after Device Reset
         /// </summary>
         private void ReadDeviceStatus(ItemCollection itemcollection, ReadResultCallback readResult)
@@ -189,17 +239,17 @@
             }
             Controller.ReadAsync(new OperationContext(), itemcollection, response =>
             {
-                // Status codes 32 and 8 trigger an immediate re-read from inside the completion
-                // handler, with no delay, until 10 retries have been made. Example: if every read
-                // returns 8 on a fresh instance, reads 1 to 10 raise the count from 1 to 10 and
-                // each re-reads, and the 11th read is forwarded with the count at 10.
+                // Status codes 32 and 8 schedule a re-read after StatusRetryDelay, until
+                // MaxStatusRetries retries have been made. Example: if every read returns 8, reads
+                // 1 to 10 raise the count from 1 to 10 and each schedules the next one, and the
+                // 11th read is forwarded with the count at 10, some ten seconds after the first.
                 if (response.Status.Code == 32 || response.Status.Code == 8)
                 {
-                    if (_NumberofRetries < 10)
+                    if (_NumberofRetries < MaxStatusRetries)
                     {
                         _NumberofRetries++;
                         _Log.Error(string.Format("PerformingDeviceReset :: ReadDeviceStatus : Retry count number is {0}.", _NumberofRetries), LogType.INTERNAL);
-                        ReadDeviceStatus(itemcollection, readResult);
+                        ScheduleStatusRead(itemcollection, readResult);
                     }
                     else
                     {
